EXPAND can only grow a range or array downwards and to the right. Anyone who wants the source right-aligned or at the bottom of the enlarged block has to build that by hand, and a negative row or column count just gives #VALUE!. Let a negative count mean "this many rows or columns, with the padding above or to the left of the source", separately for each dimension and for both ranges and arrays. Zero, or a count whose size is below the source's, must still give #VALUE!. Positive and omitted counts must give what they give today.

The evaluation today puts the source in one place only. In both copy loops the test is `r < rws && c < cols`, so the source always occupies the lowest indexes of the result, and every other position receives `fillWith`. There is no way to ask for padding that comes before the data, which is what lining up blocks of different heights at their last row, or right-aligning a short row in a wider one, needs.

The counts already have room to express this. The size check is `rws > rows || cols > columns`, and a source with at least one row is larger than any negative count, so a negative request always ends in #VALUE!. No formula gets a useful result from a negative count, so giving it a meaning takes no working result away from anyone. The only formulas whose outcome changes are ones that currently show an error.

I prefer the sign over a further argument. An extra argument would touch how the function is declared and how many arguments it accepts, which is probably settled outside this class, and it would need its own rules for being omitted. The sign also works per dimension without more machinery: the row count decides above or below, the column count decides left or right. Functions such as TAKE and DROP already use a negative count to mean "from the end", so the convention should feel familiar. The cost is that Excel itself probably keeps answering #VALUE! for such formulas, so this is an extension, and the header comment should describe it plainly.

The best point to interpret the sign is right after the omitted counts have been replaced by the source's own dimensions. By then `rows` and `columns` are both final, and one small helper can turn each into a plain size and report whether the padding goes first. A count filled in from the source is positive, so an omitted count can never select padding before the data. The existing comparison then works on sizes without being rewritten, and `cols2` and `rws2` keep their expressions.

From there I only need the position of the source's first cell in the result. `firstRow` is `rws2 - rws` when the padding goes above and 0 otherwise, and `firstCol` is the same for columns. Each loop translates a result position into a source position by subtracting those offsets, then checks that it lies between zero and the source's size. The lower bound is new and necessary, because with padding first the translated index is negative for the leading cells.

Take A1:B2 holding 1, 2 in the first row and 3, 4 in the second, with `EXPAND(A1:B2,-3,3,0)`. Under the present lines `rws` is 2 and `rows` is -3, so 2 > -3 holds and the answer is #VALUE!. With the new lines `rows` becomes 3, `padAbove` is true, `firstRow` is 1 and `firstCol` is 0. The result is 0, 0, 0 in the first row, then 1, 2, 0, then 3, 4, 0. With 3 instead of -3 both offsets are 0, the subtraction changes nothing, and the result is 1, 2, 0, then 3, 4, 0, then 0, 0, 0, exactly as it is now.

The array branch needs the same treatment, because it has its own copy of the loop. For `EXPAND({1,2},1,-4,"-")` the current check compares 2 with -4 and returns #VALUE!. Afterwards `columns` is 4 and `firstCol` is 2, so the result is "-", "-", 1, 2. Leaving either branch out would make the outcome depend on whether the source is a range or a literal array, which would be very confusing.

Some boundaries deserve care. Zero is not negative, stays zero, and still fails against the source's size. A count of -1 on a two-row source becomes 1 and still gives #VALUE!, since the target can only grow. A negative count of exactly the source's size returns the source with no padding in that dimension. The lowest int has no positive counterpart, so I negate it in an `unchecked` expression: it stays negative and falls into the same #VALUE! without throwing.

One consequence is that a very large negative count now reaches the allocation of the result, just as the equally large positive count does. I leave that alone, because the two signs should behave alike and a limit on the result's size would be a separate decision.

Tests should pin down all four sign combinations on a source with unequal height and width, so that swapping the two offsets cannot go unnoticed. They should run once with a range and once with an array. I would also cover a negative count in one dimension with the other omitted, zero, a negative count below the source's size, a negative count equal to it, and a plain positive case to confirm that existing formulas keep their layout.

@@ -1,9 +1,11 @@
 /*
  * Evaluates a function that enlarges a range or array to a requested row and column count. The
- * source is copied into the top-left corner and the extra cells get a padding value, which is #N/A
- * unless one is given. Arguments come off the token list last to first: padding, column count, row
- * count, then the source. A missing row or column count keeps that dimension of the source, and a
- * count smaller than the source gives #VALUE!.
+ * source is copied into one corner and the extra cells get a padding value, which is #N/A unless one
+ * is given. The corner is the top-left one for positive counts. A negative row count puts the padding
+ * above the source, and a negative column count puts it to the left, so -4 means 4 rows or columns
+ * with the source at the end. Arguments come off the token list last to first: padding, column count,
+ * row count, then the source. A missing row or column count keeps that dimension of the source, and a
+ * count whose size, ignoring the sign, is smaller than the source gives #VALUE!.
  */
 namespace FlexCel.Core
 {
@@ -15,6 +17,21 @@
     internal sealed class TExpandToken : TBaseFunctionToken
     {
         #region Private Methods
+
+        /// <summary>
+        /// Splits a signed count into its size and the side where the padding goes.
+        /// </summary>
+        /// <param name="count">On input, the count as the user wrote it. On output, its size without the sign.</param>
+        /// <returns>True if the padding goes before the source (above or to the left), false if it goes after.</returns>
+        private static bool PadsBefore(ref int count)
+        {
+            if (count >= 0) return false;
+
+            // int.MinValue has no positive counterpart and stays negative here, so it is later
+            // rejected as smaller than the source.
+            count = unchecked(-count);
+            return true;
+        }
 
 
         #endregion
@@ -94,12 +111,22 @@
             if (!expandRows) rows = rws;
             if (!expandCols) columns = cols;
 
+            // The sign only says where the padding goes; from here on both counts are sizes. A count
+            // taken from the source is positive, so a missing count never pads before it.
+            bool padAbove = PadsBefore(ref rows);
+            bool padLeft = PadsBefore(ref columns);
+
             // The target can only grow. Example: a 2x3 source with 4 rows requested and no column
-            // count gives a 4x3 result, while asking for 1 row gives #VALUE!.
+            // count gives a 4x3 result, while asking for 1 or -1 rows gives #VALUE!.
             if (rws > rows || cols > columns) return TFlxFormulaErrorValue.ErrValue;
 
             int cols2 = expandCols ? columns: cols;
             int rws2 = expandRows ? rows: rws;
+
+            // Position of the first source cell inside the result. Asking for -4 rows instead of 4
+            // in the example above gives a firstRow of 2.
+            int firstRow = padAbove ? rws2 - rws : 0;
+            int firstCol = padLeft ? cols2 - cols : 0;
 
 
             object[,] ret = new object[rws2, cols2];
@@ -115,9 +142,11 @@
                 {
                     for (int c = 0; c < cols2; c++)
                     {
-                        if (r < rws && c < cols)
+                        int sr = r - firstRow;
+                        int sc = c - firstCol;
+                        if (sr >= 0 && sr < rws && sc >= 0 && sc < cols)
                         {
-                            object cell = adr1.Xls.GetCellValueAndRecalc(adr1.Sheet, row + r, col + c, 0, CalcState, CalcStack);
+                            object cell = adr1.Xls.GetCellValueAndRecalc(adr1.Sheet, row + sr, col + sc, 0, CalcState, CalcStack);
                             ret[r, c] = cell;
                         }
                         else
@@ -134,9 +163,11 @@
                 {
                     for (int c = 0; c < cols2; c++)
                     {
-                        if (r < rws && c < cols)
+                        int sr = r - firstRow;
+                        int sc = c - firstCol;
+                        if (sr >= 0 && sr < rws && sc >= 0 && sc < cols)
                         {
-                            object cell = rangeValues[r, c];
+                            object cell = rangeValues[sr, sc];
                             ret[r, c] = cell;
                         }
                         else
